Chord detection ignores the sustain pedal. When a part taps its chord keys briefly and lets the pedal carry the sound, each note counts only until its key comes up, so the harmony that is still ringing is treated as silence. Pedal-held notes should count until the pedal lifts, so that detected chords follow what is heard. Files without pedal messages must give the same chords as today.

The loop over `file.Events` in this method drops every channel message whose command is not 128 or 144, so a control change never has any effect. A note-off then pops the open note and emits it with the note-off's time as its end. That is right for an organ part but wrong for a pedalled piano. Take key 60 struck at 0 with velocity 127 and released at 200 ms, with the pedal down from 0 to 1000 ms. Today the note is emitted as 0 to 200 with weight 1, and the remaining 800 ms of sound are lost.

The cause lies in how a note's end is decided, so I want to mend it there. Raising the weight of short notes or stretching every note by a fixed amount would also alter parts that never touch the pedal. Instead I keep, per channel, a list of notes whose keys are up but which still ring. The channel has an entry only while its pedal is down. A note-off puts its note in that list if there is one, and emits it at once otherwise. When the pedal lifts, everything in the list ends at that moment. The note above becomes 0 to 1000 with the same weight.

Striking a ringing key again needs care. If key 60 sounds at 0 to 200 and again at 500 to 700 under that same pedal, merely extending both would give 0 to 1000 and 500 to 1000, and the second half would count the key twice. So a new strike ends the ringing note first, which gives 0 to 500 and 500 to 1000. Today the two notes are 0 to 200 and 500 to 700. Keys that are still physically down keep their existing last-in first-out pairing.

Controller 64 counts as down from value 64 upward, so 63 lifts the pedal. A repeated down message must not discard what already rings, and a lift without a preceding down does nothing. The drum and melody channels are skipped before the pedal is considered, so their pedals play no part. If the pedal is never lifted, its notes end at `file.DurationMs`, as keys that are never released already do. A file that leaves the pedal down throughout will therefore blur its harmonies, which I accept because it is what the messages say.

The player falls back on this detection when a file has no written chords, and its call stays as it is, though results for pedalled files will change. I still have to check that `file.Events` carries control changes with command 176; it probably does, since this loop already has to filter out other commands. Tests should pin down a short chord held by the pedal, a key struck again under it, values 63 and 64, a pedal left down at the end, a pedal on another channel, and an unchanged result without pedal messages.

@@ -11,6 +11,10 @@
 public static class MidiChords
 {
     const int DrumChannel = 9;
+    const int ControlChange = 176;
+    const int SustainController = 64;
+    // Controller values from here up mean the pedal is down.
+    const int PedalDown = 64;
     const double FixedSegmentMs = 500;
     const int BassSamples = 4;
     const double OutsideWeight = 0.6;
@@ -184,13 +188,32 @@
             if (end > start)
                 notes.Add(new(start, end, pitch, 0.5 + 0.5 * velocity / 127d));
         }
+        // A channel has an entry here only while its sustain pedal is down. The list holds the
+        // notes whose keys are already up but which ring on until the pedal lifts.
+        var held = new Dictionary<int, List<(double start, int pitch, int velocity)>>();
         foreach (var e in file.Events)
         {
             if (!e.IsChannel || e.Channel == DrumChannel || e.Channel == melodyChannel) continue;
+            if (e.Command == ControlChange && e.Data1 == SustainController)
+            {
+                // A repeated pedal-down keeps the notes that already ring.
+                if (e.Data2 >= PedalDown) held.TryAdd(e.Channel, new());
+                else if (held.Remove(e.Channel, out var released))
+                    foreach (var note in released) Emit(note.start, e.Ms, note.pitch, note.velocity);
+                continue;
+            }
             if (e.Command != 128 && e.Command != 144) continue;
             var key = (e.Channel, (int)e.Data1);
+            held.TryGetValue(e.Channel, out var ringing);
             if (e.IsNoteOn)
             {
+                if (ringing is not null)
+                {
+                    // Striking a ringing key again ends the old note, so the key never counts twice.
+                    foreach (var note in ringing.Where(h => h.pitch == e.Data1))
+                        Emit(note.start, e.Ms, note.pitch, note.velocity);
+                    ringing.RemoveAll(h => h.pitch == e.Data1);
+                }
                 if (!open.TryGetValue(key, out var stack)) open[key] = stack = new();
                 stack.Push((e.Ms, (int)e.Data2));
                 continue;
@@ -198,12 +221,16 @@
             // A note-off with no open note on the same key is ignored.
             if (!open.TryGetValue(key, out var opened) || opened.Count == 0) continue;
             var (t, velocity) = opened.Pop();
-            Emit(t, e.Ms, e.Data1, velocity);
-        }
-        // Notes never released are closed at the file's end.
+            if (ringing is null) Emit(t, e.Ms, e.Data1, velocity);
+            else ringing.Add((t, e.Data1, velocity));
+        }
+        // Notes never released, by key or by pedal, are closed at the file's end.
         foreach (var (key, stack) in open)
             foreach (var (t, velocity) in stack)
                 Emit(t, file.DurationMs, key.pitch, velocity);
+        foreach (var ringing in held.Values)
+            foreach (var note in ringing)
+                Emit(note.start, file.DurationMs, note.pitch, note.velocity);
         notes.Sort((a, b) => a.Start.CompareTo(b.Start));
         return notes;
     }
